The Oyster3 Global partition map is scattered across four slot getters. Each one repeats the same flash-version check, has its own error text and hard-codes its own sprite addresses. Only flash version 0 exists today. Supporting a second layout would mean touching every getter and keeping four copies of the check in step.

The map for each flash version should be described in one place, and the getters should pick from it. Every caller must see exactly what it sees today: the same slots and addresses for version 0, the same exceptions and messages, and null debug flags when no version is known.

Today the class caches the sprite's flash version in `mFlashVersion` when the sprite connects, and again after `FormatSerialFlash`. Four getters then decide what to hand out.

`GetAdminParams`, `GetSystemParams` and `GetDataSlot` each use a ternary. It throws an `IOException` when the version is null or above `mHighestFlashVersion`, and otherwise builds a slot with literal addresses inline. `GetDebugFlags` has the same shape, except that a null version returns null instead of throwing.

The problem is not a bug in the current behaviour but in where knowledge lives. The statement "version 0 means these addresses" is spread over four expressions. So is "anything newer than 0 is unknown". Adding a layout for a later flash version would mean turning each ternary into a switch on the version. That repeats the same branching four times, and it is easy to update three getters and forget the fourth.

What I want is a per-version table. Each entry says how to build each versioned slot from the connected sprite. One lookup picks the entry for the cached version or throws, and each getter becomes a one-line lookup followed by building its slot.

I considered storing the raw numbers in the table, as start/end/size fields, and building the partitions in the getters. The trouble is that I would have to give those fields a concrete type. I only know that the NVM partition constructors accept the integer literals passed today; I do not know their exact parameter types. A `uint` field fed into an `int` parameter would not compile.

Storing builders instead, as `Func<JtagSprite, NVM.ISlot>` lambdas, keeps every literal exactly where it is today: as an argument written directly into the constructor call. That sidesteps the question entirely. It also lets the debug-flags entry keep its fixed count of 1 and its byte pattern alongside its partition. Those values belong to the layout as much as the address does.

The table is a static dictionary keyed by `ushort`, holding one nested `FlashLayout` per version. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I keep `mHighestFlashVersion` as the const it is. `FormatSerialFlash` writes it back as the fresh version, and a derived board may well refer to it. The lookup still checks the version against it before consulting the dictionary. A version that is in range but has no map also throws, so a missing layout cannot hand out a null builder.

The lookup takes the slot's display name and formats the old message from it. This keeps all four texts exactly as they are now:
- "Can't access AdminParams for unknown flash version"
- "Can't access SystemParams for unknown flash version"
- "Can't access Data slot for unknown flash version"
- "Can't access Debug Flags for unknown flash version"

Callers that match on the message or just log it see no difference.

`GetDebugFlags` keeps its null check for a missing version in front of the lookup. A null version still yields null, and only a known-but-unsupported version reaches the throwing path. The conditional mixes null with an `NVM.ISlot`, so its type stays `NVM.ISlot`.

Here are two examples. With version 0 cached, `GetAdminParams` currently builds a `FlexiParam` over `SafeSection(sprite, 0x5000, 0x6000, 0x1000)`. After the change, the lookup finds entry 0, whose admin builder constructs exactly that object from the same sprite. Similarly, `GetDataSlot` still yields `Data` over `DataRecord(sprite, 0x123000, 0x530000, 0x40)`.

With version 1 cached, `GetAdminParams` currently fails the `mFlashVersion > mHighestFlashVersion` test and throws "Can't access AdminParams for unknown flash version". After the change, the lookup fails the same test and throws the same message. `GetDebugFlags` throws "Can't access Debug Flags for unknown flash version" in both cases. With a null version, it returns null before and after.

Some things deliberately stay outside the table. `GetFirmware` never checked the version, so moving it into the table would make it throw for an unknown version, which is a behaviour change nobody asked for. `GetProgFlashFirmware`, `GetModem` and the sprite lifecycle methods have nothing to do with versions.

The builders take the sprite as an argument instead of capturing `this.mJtagSprite`. Each call therefore uses whatever sprite is connected at call time, as the current getters do. A getter called after `DisconnectSprite` passes null into the partition constructor just as it does today.

Because the lookup's `out var` lives in an `if` condition made of three `||` terms, the variable is definitely assigned once the condition is false. It is also scoped to the method body, so the method can return it directly.

The comments need to stay true. The class header says the data and parameter slots throw unless the version is 0, which remains correct, but it should now say that the per-version map is where that comes from. The getter comments that listed addresses move to the table, where those addresses now sit; the getters' docs should just say they come from the map. `FormatSerialFlash`'s remark about letting the getters pass their version check is still accurate and can stay.

A test should pin down several things:
- With version 0, each of the four getters returns the slot type and addresses listed above.
- With version 1, the three parameter and data getters and `GetDebugFlags` all throw an `IOException` carrying the exact old message.
- With a null version, the parameter and data getters throw and `GetDebugFlags` returns null.
- Every key in the table is at most `mHighestFlashVersion`, and every version from 0 to that bound has an entry with all four builders set. This keeps the const and the map from drifting apart.

@@ -2,10 +2,12 @@
  * Describes the Oyster3 Global board, which keeps firmware, parameters, data and debug flags in
  * sprite-addressed partitions rather than at STM32 EEPROM addresses. ConnectSprite starts the
  * sprite and caches the flash version. FormatSerialFlash erases chip 0 and writes version 0 back.
- * The data and parameter slots throw unless the cached version is 0. Debug flags return null when
+ * The data, parameter and debug-flag slots come from a per-flash-version partition map, which only
+ * describes version 0, so they throw unless the cached version is 0. Debug flags return null when
  * no version is known. The sprite itself serves as the modem.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +18,42 @@
         protected const ushort mHighestFlashVersion = 0;
         protected ushort? mFlashVersion;
         protected JtagSprite mJtagSprite;
+
+        /// <summary>
+        /// Builders for the partitions that move between flash versions. Each takes the connected
+        /// sprite and returns the slot that lives at that version's addresses.
+        /// </summary>
+        protected class FlashLayout
+        {
+            public Func<JtagSprite, NVM.ISlot> SystemParams;
+            public Func<JtagSprite, NVM.ISlot> AdminParams;
+            public Func<JtagSprite, NVM.ISlot> Data;
+            public Func<JtagSprite, NVM.ISlot> DebugFlags;
+        }
+
+        /// <summary>
+        /// The partition map for each known flash version. Version 0 puts system params at 0x1000
+        /// to 0x2000 and admin params at 0x5000 to 0x6000, each matching its 0x1000 size argument;
+        /// data records are built from 0x123000, 0x530000 and 0x40; debug flags wrap a State
+        /// partition at 0x97000 with a fixed count and byte pattern.
+        /// A new flash version needs an entry here and a raised mHighestFlashVersion.
+        /// </summary>
+        private static readonly Dictionary<ushort, FlashLayout> mFlashLayouts = new Dictionary<ushort, FlashLayout>
+        {
+            [0] = new FlashLayout
+            {
+                SystemParams = sprite =>
+                    new NVM.Slots.FlexiParam(new NVM.Partitions.SafeSection(sprite, 0x1000, 0x2000, 0x1000)),
+                AdminParams = sprite =>
+                    new NVM.Slots.FlexiParam(new NVM.Partitions.SafeSection(sprite, 0x5000, 0x6000, 0x1000)),
+                Data = sprite =>
+                    new NVM.Slots.Data(new NVM.Partitions.DataRecord(sprite, 0x123000, 0x530000, 0x40)),
+                DebugFlags = sprite =>
+                    new NVM.Slots.DebugFlags(
+                        new NVM.Partitions.State(sprite, 0x97000, 0x4000, 0x20), 1
+                        , new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 }),
+            },
+        };
 
         public override string TargetName => "Oyster3 Global";
 
@@ -65,6 +103,19 @@
 
         public Task<ushort?> GetFlashVersion() => DMTargetExtentions.GetGenericFlashVersion(mJtagSprite, 0);
 
+        /// <summary>
+        /// Picks the partition map for the cached flash version, or throws an IOException naming the
+        /// slot when the version is unknown, newer than mHighestFlashVersion, or has no map.
+        /// </summary>
+        protected FlashLayout GetFlashLayout(string slotName)
+        {
+            if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion
+                || !mFlashLayouts.TryGetValue(mFlashVersion.Value, out var layout))
+                throw new IOException($"Can't access {slotName} for unknown flash version");
+
+            return layout;
+        }
+
         // No upgradeable firmware slot
         public NVM.ISlot GetProgFlashFirmware() => null;
 
@@ -78,40 +129,24 @@
                 , FirmwareVersionOffset - FirmwareImageOffset);
 
         /// <summary>
-        /// Admin params use 0x5000 to 0x6000 and system params use 0x1000 to 0x2000, each matching
-        /// its 0x1000 size argument.
+        /// Admin and system params come from the partition map for the cached flash version.
         /// </summary>
-        public NVM.ISlot GetAdminParams() =>
-            mFlashVersion == null || mFlashVersion > mHighestFlashVersion ?
-            throw new IOException("Can't access AdminParams for unknown flash version") :
-                new NVM.Slots.FlexiParam(new NVM.Partitions.SafeSection(this.mJtagSprite, 0x5000, 0x6000, 0x1000));
+        public NVM.ISlot GetAdminParams() => GetFlashLayout("AdminParams").AdminParams(this.mJtagSprite);
 
-        public NVM.ISlot GetSystemParams() =>
-            mFlashVersion == null || mFlashVersion > mHighestFlashVersion ?
-            throw new IOException("Can't access SystemParams for unknown flash version") :
-                new NVM.Slots.FlexiParam(new NVM.Partitions.SafeSection(this.mJtagSprite, 0x1000, 0x2000, 0x1000));
+        public NVM.ISlot GetSystemParams() => GetFlashLayout("SystemParams").SystemParams(this.mJtagSprite);
 
         /// <summary>
-        /// Data records are built from 0x123000, 0x530000 and 0x40, under the same version check as
-        /// the parameters.
+        /// Data records come from the partition map, under the same version check as the parameters.
         /// </summary>
-        public NVM.ISlot GetDataSlot() =>
-            mFlashVersion == null || mFlashVersion > mHighestFlashVersion ?
-            throw new IOException("Can't access Data slot for unknown flash version") :
-                new NVM.Slots.Data(new NVM.Partitions.DataRecord(this.mJtagSprite, 0x123000, 0x530000, 0x40));
+        public NVM.ISlot GetDataSlot() => GetFlashLayout("Data slot").Data(this.mJtagSprite);
 
         /// <summary>
         /// A null version yields no debug-flags slot instead of an exception, so callers must
-        /// handle null; only a version above 0 throws. The slot wraps a State partition at 0x97000
-        /// with a fixed count and byte pattern.
+        /// handle null; only a version above 0 throws. The slot itself comes from the partition map.
         /// </summary>
         public NVM.ISlot GetDebugFlags() =>
             mFlashVersion == null ? null :
-            mFlashVersion > mHighestFlashVersion ?
-            throw new IOException("Can't access Debug Flags for unknown flash version") :
-                new NVM.Slots.DebugFlags(
-                    new NVM.Partitions.State(this.mJtagSprite, 0x97000, 0x4000, 0x20), 1
-                    , new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
+                GetFlashLayout("Debug Flags").DebugFlags(this.mJtagSprite);
 
         /// <summary>
         /// The connected sprite is returned as the modem, so this is null after DisconnectSprite.
